Creating a new quality row only works once an id already exists. When the max-id table comes back with no row, the handler fails after raising the DTMAXID OPEN flag, so the CLOSE flag is never raised. When the table has a row but its NewId is empty, the new row silently gets a blank ID. Numbering should start by itself: in both cases the new row should get the ID "01", and the rest of the row should be filled as usual. Ids that the table does supply must come out exactly as they do today.

The handler takes the id for a new row from the DTMAXID value. It indexes Rows with 0, reads the "NewId" item of that row, turns it into text and stores it in the lNewId slot. If the text is exactly one character long, it gets a leading "0". The result goes into ROW.ID. All of this assumes that the table has a first row and that the row holds a usable id, and nothing checks either assumption.

The first gap is a table with no rows. The call on the Rows binding with argument 0 runs unconditionally, and asking an empty row collection for its first entry probably throws, since these members look like those of an ordinary data table. By then OPEN has already been set to true, while CLOSE is set only at the very end of the same path. The user gets no new row, and the id table is left marked as opened.

The second gap is quieter. A next-id query that adds one to a maximum probably gives a database null when there is nothing to take the maximum of. DBNull is not a C# null, so the newIdItem != null test passes and its ToString gives empty text. The padding comment says outright that the empty string stays unchanged, because only a Length of exactly 1 is padded. ROW.ID then receives an empty value, with no error to point at the cause.

Both gaps mean the same thing to the user: there is no id yet, so this is the first one. The natural answer is to start numbering at 1. I return "1" and not "01" from the fallback, so that the existing padding rule remains the only place that decides how a short id looks. If that rule ever changes, the first id follows it.

Take a table with one row whose NewId is DBNull. Under the present lines the text is empty, its Length is 0, the comparison with 1 fails, and ROW.ID is set to the empty text. Under the new lines the Length of 0 is recognised, the id becomes "1", the padding step sees a Length of 1, and ROW.ID is set to "01". With a table of zero rows, the present lines go straight to indexing row 0, whereas the new lines see a Count of 0 and reach "01" by the same route.

Take next a NewId of 7. Today it becomes "7" and then "07"; with the new lines the Count is not 0, the Length is not 0, and the result is again "07". An id of 12 gives "12" both before and after. An id of 0 has the text "0", whose Length is 1, so it still becomes "00" and is not mistaken for a missing id. That is why I test the Length of the text and not the truthiness of the value.

I move the reading of the table into a private method, ReadNewId, instead of nesting two more conditions inside ValueFromScript. There are two separate points at which the answer can turn out to be "no id yet", and early returns state that plainly. The caller is left with one assignment to the lNewId slot, followed by the padding it already does. The three bindings for Rows, Item and ToString move along with it, since nothing else in the main method needs them.

One alternative is to catch the exception from the row access and substitute a first id. I don't want that: it would also swallow a missing "NewId" column or a genuinely broken table, and would hand out "01" when ids may already exist. Checking the Count singles out the empty table and lets every other failure surface as it does now. Another alternative is to change the query behind DTMAXID, but that lies elsewhere, and this handler would still trust whatever it receives.

The reload discipline has to survive the move. Each late-bound call here is followed by ReloadLocals, because such a call can run script code that changes the frame. ReadNewId therefore takes the locals array and reloads after the row access, after the item access and after the text conversion, just as the present lines do. The lNewId slot is assigned only once the method has returned, so a reload cannot overwrite the new id. The method pushes no frame of its own, so StackLocals should still reach the handler's frame.

The script text in _edvjsc_source has to change as well, since it describes the same steps. It now keeps the Rows in lNewId for a moment, picks "1" when the Count is 0, and replaces an empty text with "1" before the padding line. I reuse lNewId there because a further script local would mean another slot in the frame, which is a lot of disturbance for a passing value. The field is public, so it still has to be checked whether anything compares that text with a stored copy of the script.

Other files have handlers of their own with the same ValueFromScript signature, and that signature does not change here. The new method and the new constant are both private, so nothing outside can come to depend on them. What a caller can notice is limited to the two cases without an id: one stops failing, and the other writes "01" where it used to write an empty value. In both, the path now carries on to the ROW.ID write and the later assignments.

A test should run the handler with a table of zero rows and check that ROW.ID is "01" and that both OPEN and CLOSE are set. A second should use one row with DBNull in NewId and expect "01" again. Then 7, 12 and 123 should give "07", "12" and "123", which pins the present behaviour. A last one should use a table without a NewId column and expect the failure to come through, so that the fallback never hides a real fault.

@@ -1,7 +1,8 @@
 /*
  * Runs a change handler for a data-table "new row" variable. When that variable is both changing
  * and truthy, it sets the DTMAXID.OPEN flag and reads the "NewId" column of the max-id table's
- * first row. It pads a one-character id with a leading "0", fills the row's ID, DESIGNATION and
+ * first row, taking "1" when there is no row or the id in it is empty. It pads a one-character id
+ * with a leading "0", fills the row's ID, DESIGNATION and
  * GESTIONQUOTAS fields, and sets ROW to the ROWSCOUNT value before setting the CLOSE flag.
  * ValueFromScript pushes a JScript stack frame of sixteen locals and builds the nested script
  * helpers as ScriptFunction objects. It does every variable lookup through CallEdvar, which copies
@@ -42,6 +43,11 @@
 /// from the frame, which is null unless script code stored a value there.
 /// </summary>
 private const int ReturnValueSlot = 15;
+/// <summary>
+/// The id given to the very first row, when the max-id table has none to offer. It is left
+/// unpadded, so ValueFromScript pads it like any other one-character id.
+/// </summary>
+private const string FirstNewId = "1";
 
 public __VELDETEC__ADMIN_SAISIE_QUALITE_DATATABLE_NEWROW_ONCHANGING(EDV.EDVServer.Variable v, EDV.EDVServer.Client edvClient)
 {
@@ -68,7 +74,9 @@
 + "{\r\n"
 + "\tedvar(\".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.NEWROW.DTMAXID.OPEN\").Value = true;\r\n"
 + "\r\n"
-+ "\tvar lNewId = (edvar(\".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.NEWROW.DTMAXID\").Value).Rows[0].Item[\"NewId\"].ToString();\r\n"
++ "\tvar lNewId = (edvar(\".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.NEWROW.DTMAXID\").Value).Rows;\r\n"
++ "\tlNewId = lNewId.Count == 0 ? \"1\" : lNewId[0].Item[\"NewId\"].ToString();\r\n"
++ "\tif (lNewId.Length == 0) lNewId = \"1\";\r\n"
 + "\tif (lNewId.Length == 1) lNewId = \"0\" + lNewId;\r\n"
 + "\tedvar(\".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.ID\").Value = lNewId;\r\n"
 + "\tedvar(\".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.DESIGNATION\").Value=\"Nouveau\";\r\n"
@@ -123,6 +131,45 @@
   object variable = LateBinding.CallValue(((IActivationObject) engine.ScriptObjectStackTop()).GetDefaultThisObject(), edvar, new object[] { varName }, false, false, engine);
   ReloadLocals(StackLocals(), locals);
   return variable;
+}
+
+// Reads the next id from the max-id table, or gives FirstNewId when the table holds no id yet.
+private object ReadNewId(object maxIdTable, object[] locals)
+{
+  VsaEngine engine = ((INeedEngine) this).GetEngine();
+  LateBinding rowsBinding = new LateBinding("Rows");
+  LateBinding countBinding = new LateBinding("Count");
+  LateBinding itemBinding = new LateBinding("Item");
+  LateBinding toStringBinding = new LateBinding("ToString");
+  LateBinding lengthBinding = new LateBinding("Length");
+  // Compares with JScript == rules, so a numeric Count or Length of 0 matches the integer literal.
+  Equality zeroEquality = new Equality((int)JSToken.Equal);
+
+  rowsBinding.obj = Convert.ToObject(maxIdTable, engine);
+  countBinding.obj = Convert.ToObject(rowsBinding.GetNonMissingValue(), engine);
+  // Without a row there is nothing to index, so numbering starts here.
+  if (zeroEquality.EvaluateEquality(countBinding.GetNonMissingValue(), 0)) return FirstNewId;
+  // The true third flag makes this an indexer access, so it yields Rows[0].
+  object firstRow = rowsBinding.Call(new object[] { 0 }, false, true, engine);
+  // Every late-bound call is followed by a reload, because such a call can run script code that
+  // changes the frame's locals.
+  ReloadLocals(StackLocals(), locals);
+  itemBinding.obj = Convert.ToObject(firstRow, engine);
+  object newIdItem = itemBinding.Call(new object[] { "NewId" }, false, true, engine);
+  ReloadLocals(StackLocals(), locals);
+  object newId;
+  // A non-null item is converted with the .NET ToString directly; otherwise ToString is
+  // late-bound on it.
+  if (newIdItem != null) newId = newIdItem.ToString();
+  else
+  {
+  toStringBinding.obj = Convert.ToObject(newIdItem, engine);
+  newId = toStringBinding.Call(new object[0], false, false, engine);
+  }
+  ReloadLocals(StackLocals(), locals);
+  // A DBNull id turns into empty text, which also means that no id exists yet.
+  lengthBinding.obj = Convert.ToObject(newId, engine);
+  return zeroEquality.EvaluateEquality(lengthBinding.GetNonMissingValue(), 0) ? FirstNewId : newId;
 }
 
 /// <summary>
@@ -169,15 +216,12 @@
 // variable because its body evaluates text supplied by the debugger.
 ScriptFunction edvDebugPause = ((Microsoft.JScript.ScriptFunction)(FunctionDeclaration.JScriptFunctionDeclaration(typeof(EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B.__VELDETEC__ADMIN_SAISIE_QUALITE_DATATABLE_NEWROW_ONCHANGING).TypeHandle,"edvDebugPause","EdvDebugPause",new string[]{"line","localValues","thisObject"},new JSLocalField[] {
   new JSLocalField( "line", typeof(int).TypeHandle,0 ),   new JSLocalField( "localValues", typeof(object).TypeHandle,1 ),   new JSLocalField( "thisObject", typeof(object).TypeHandle,2 ),   new JSLocalField( "toEval", typeof(string).TypeHandle,3 ),   new JSLocalField( "msg:275", typeof(object).TypeHandle,4 ),   new JSLocalField( "return value", typeof(object).TypeHandle,5 ),   new JSLocalField( "edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle,6 )  },true,false,"function edvDebugPause(line : int, localValues : Object, thisObject : Object) : void {\r\n\t\t\t\tvar toEval : String;\r\n\t\t\t\twhile(( toEval = EDVDebug.Pause(edvJSData == null ? 0 : edvJSData.edvDebugId, line, localValues, thisObject == undefined || thisObject == null ? this : thisObject) ) != null)\r\n\t\t\t\t\ttry {\tlocalValues = eval(toEval, \"unsafe\"); } \r\n\t\t\t\t\tcatch (msg) { localValues = \"Error : \" + msg; }\r\n\t\t\t}",null,((global::Microsoft.JScript.INeedEngine) this).GetEngine())));
-  // There is one LateBinding per member access in the script. Several bind "Value", but each one
-  // is pointed at a different variable before use.
+  // There is one LateBinding per member access made here; ReadNewId has its own for the max-id
+  // table. Several bind "Value", but each one is pointed at a different variable before use.
   LateBinding changingBinding = new LateBinding("Changing");
   LateBinding newRowValueBinding = new LateBinding("Value");
   LateBinding openValueBinding = new LateBinding("Value");
   LateBinding maxIdValueBinding = new LateBinding("Value");
-  LateBinding rowsBinding = new LateBinding("Rows");
-  LateBinding itemBinding = new LateBinding("Item");
-  LateBinding toStringBinding = new LateBinding("ToString");
   LateBinding lengthBinding = new LateBinding("Length");
   // Compares with JScript == rules, so a numeric Length of 1 matches the integer literal.
   Equality lengthEquality = new Equality((int)JSToken.Equal);
@@ -220,33 +264,12 @@
     openValueBinding.SetValue(true);
 
     maxIdValueBinding.obj = Convert.ToObject(CallEdvar(edvar, locals, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.NEWROW.DTMAXID"), engine);
-    // Points the Rows binding at the DTMAXID value. The true third flag on the following Call
-    // makes it an indexer access, so that line yields Rows[0].
-    rowsBinding.obj = Convert.ToObject(maxIdValueBinding.GetNonMissingValue(), engine);
-    object firstRow = rowsBinding.Call(new object[] { 0 }, false, true, engine);
-    // Every late-bound call is followed by a reload, because such a call can run script code that
-    // changes the frame's locals.
-    ReloadLocals(StackLocals(), locals);
-    itemBinding.obj = Convert.ToObject(firstRow, engine);
-    // Indexes the first row by the column name "NewId".
-    object newIdItem = itemBinding.Call(new object[] { "NewId" }, false, true, engine);
-    ReloadLocals(StackLocals(), locals);
-    object newId;
-    // A non-null item is converted with the .NET ToString directly; otherwise ToString is
-    // late-bound on it.
-    if (newIdItem != null) newId = newIdItem.ToString();
-    else
-    {
-    toStringBinding.obj = Convert.ToObject(newIdItem, engine);
-    newId = toStringBinding.Call(new object[0], false, false, engine);
-    }
-    ReloadLocals(StackLocals(), locals);
     // Stores the id in the lNewId slot so that script code can see it, since later CallEdvar calls
     // copy it into the frame.
-    locals[NewIdSlot] = newId;
+    locals[NewIdSlot] = ReadNewId(maxIdValueBinding.GetNonMissingValue(), locals);
     lengthBinding.obj = Convert.ToObject(locals[NewIdSlot], engine);
-    // Pads only ids whose Length is exactly 1: an id of 7 becomes "07", while "12", "123" and the
-    // empty string stay unchanged.
+    // Pads only ids whose Length is exactly 1: an id of 7 becomes "07" and the very first id "01",
+    // while "12" and "123" stay unchanged.
     if (lengthEquality.EvaluateEquality(lengthBinding.GetNonMissingValue(), 1))    locals[NewIdSlot] = "0" + Convert.ToString(locals[NewIdSlot], true);
 
     idValueBinding.obj = Convert.ToObject(CallEdvar(edvar, locals, ".{VELDETEC}.ADMIN.SAISIE.QUALITE.DATATABLE.ROW.ID"), engine);
